A column group describes its columns in one of two ways: by listing them, or by its span alone when the list is empty. The class hands out both values without saying when the span counts, so every caller must know the rule and test the list first. Let a group state whether only its span describes its columns and how many columns that span stands for. Also let such a group be cut at a column position and combined with a matching neighbour. Existing getters, setters and equality must keep their results.

The group holds a style, a span and a list of columns, and the getters return each part as it stands. What the class does not express is that span and cols are alternatives. When columns are listed, the list describes the group; when the list is empty, span says how many columns there are. getSpan returns the stored number in both situations, and nothing beside it warns that the number may mean nothing.

The rule is already being applied outside the class. ExplicitColWidths tests whether the group's column list has size zero and has a loop that runs from zero up to getSpan. That is correct, but any other code that wants to count or cut columns has to find the same rule and repeat it. A caller that forgets the test gets a plausible number rather than a failure, which is the worst way for this to go wrong.

Take a group with span 5 and two listed columns. Today getSpan gives 5, and the only hint that 5 is not the count is that getCols is not empty. With the new members, isSpanOnly gives false and getSpannedColCount gives 0, because the span stands for no columns there. For a group with span 5 and an empty list, getSpan still gives 5, isSpanOnly gives true and getSpannedColCount gives 5.

I considered making getSpan itself return 0 when columns are listed. That would be shorter, but it would change what existing callers receive, and a value passed to setSpan would no longer always come back from getSpan. A stored part and a derived count are different questions, so they deserve different methods. getSpan stays as it is and only gains a comment that points at the derived one.

A total column count for both kinds of group is tempting too. For listed columns it would have to add up the span of each column, and so would depend on details of another type that I would need to check first. I keep the feature to the case this class can settle from its own parts, and the name getSpannedColCount says that it counts only columns given by the span.

Low spans need a decision. The comment on create says that span is stored without any range check, and setSpan only calls ensure(true), so 0 or a negative number can be held. Rejecting those now could break input that is accepted today. A loop that counts from zero up to a span of -1 runs no times, so treating anything below one as zero columns agrees with how the width code already behaves. The stored -1 is still what getSpan returns.

Cutting is the first operation that benefits from the rule. firstSpannedCols keeps the leading columns and afterSpannedCols keeps what follows them. With span 5 and a cut at 3, the results have span 3 and span 2, each with the same style and the same empty list. Today a caller has to work out both numbers and call setSpan twice, after checking the list. Both methods go through setSpan, so the receiver is untouched, as the header promises for the set methods.

The limits of a cut should be dull. Asking for the first 8 of 5 columns returns the group itself, and asking for what follows 8 returns a group with span 0. Cutting at 0 gives span 0 on one side and the group itself on the other. Whatever the cut, the two counts add up to the original count. A negative position has no sensible reading, so it is refused through SchemaException.ensure, the way this class states its other requirements.

A group that lists its columns is also refused when someone tries to cut it. Changing only its span would return a group that still lists every column, which looks like success and is wrong. Cutting the list properly might mean dividing one column whose own span crosses the position, and that probably belongs with the column list. A clear refusal is better than half an answer, and isSpanOnly lets a caller ask beforehand.

Joining is the reverse. Two neighbours with equal styles and no listed columns can be written as one group whose span is the sum, so spans 2 and 3 become 5. canJoin answers the question and join insists on it. The style test reuses eqStyle, the comparison that already serves this class, so that joining and equality cannot drift apart on what the same style means. Null is simply not joinable, which suits a loop that looks at a following element that may be absent.

The sum could exceed the range of int, since spans have no upper check. I compare against int.MaxValue minus the other count before adding, so the test itself cannot overflow: both counts are at least zero. Such a pair is reported as not joinable instead of yielding a negative span. Negative stored spans do no harm either, because the sum uses the derived counts: spans -1 and 4 join to 4, where adding the raw values would give 3.

Equality deserves a remark, because someone who learns the rule may expect it to follow. eqSpan compares the stored spans even when columns are listed, so two groups with the same list and spans 1 and 5 remain unequal. I leave that alone, since changing it would alter results for callers and would have to be matched in the hash. A comment at eqSpan records that this is intended. The comment on setCols similarly notes that an empty list brings the stored span back into force.

Tests should pin the count for spans 5, 0 and -1 with an empty list, and for span 5 with listed columns. They should cut at 0, 3, 5 and 8 and check that the two counts add up, that style is kept and that the source group still has its span. For joining, they should cover equal and different styles, a listed group on either side, null, and a sum beyond int.MaxValue. Cutting a listed group or using a negative position should fail. The existing getters should be checked beside these, to show that the raw values still come through.

@@ -4,6 +4,10 @@
  * the list reject null, and every set method returns a new group while leaving the receiver as it
  * was. Equality compares style, then span, then the column list, and the hash folds in all three
  * parts and is cached after the first call.
+ *
+ * A group describes its columns either by listing them in cols or, when cols is empty, by span
+ * alone. Span stands for columns only in the second case. Such span-only groups can be counted,
+ * cut at a column position and joined with a neighbour of equal style.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -26,7 +30,8 @@
 	
 	/// <summary>
 	/// Style and cols must be non-null; an empty column list is given as SimplifiedHTMLCols.EMPTY
-	/// rather than null. Span is stored without any range check.
+	/// rather than null. Span is stored without any range check. It stands for columns only while
+	/// cols is empty, and a span below one then stands for none.
 	/// </summary>
 	public static SimplifiedHTMLColGroup create(SimplifiedHTMLColStyle style, int span, SimplifiedHTMLCols cols) {
 		SchemaException.ensure(style != null);
@@ -37,7 +42,25 @@
 	
 	public virtual SimplifiedHTMLColStyle getStyle() { return style; }
 	
+	/// <summary>
+	/// The span as stored, even when cols lists the columns and the span therefore stands for
+	/// nothing. Use getSpannedColCount for the number of columns that the span describes.
+	/// </summary>
 	public virtual int getSpan() { return span; }
+	
+	/// <summary>
+	/// True when no columns are listed, so that the span alone describes the group's columns.
+	/// </summary>
+	public virtual bool isSpanOnly() { return cols.size() == 0; }
+	
+	/// <summary>
+	/// The number of columns described by the span: zero when columns are listed or when the
+	/// stored span is below one. Listed columns are not counted here.
+	/// </summary>
+	public virtual int getSpannedColCount() {
+		if (!isSpanOnly() || span < 1) { return 0; }
+		return span;
+	}
 	
 	public virtual SimplifiedHTMLCols getCols() { return cols; }
 	
@@ -46,14 +69,64 @@
 		return new SimplifiedHTMLColGroup(style, span, cols);
 	}
 	
+	/// <summary>
+	/// Replaces the stored span only. The columns of a group that lists them stay as they are.
+	/// </summary>
 	public virtual SimplifiedHTMLColGroup setSpan(int span) {
 		SchemaException.ensure(true);
 		return new SimplifiedHTMLColGroup(style, span, cols);
 	}
 	
+	/// <summary>
+	/// Replaces the column list and keeps the stored span, which describes the columns again when
+	/// the new list is empty.
+	/// </summary>
 	public virtual SimplifiedHTMLColGroup setCols(SimplifiedHTMLCols cols) {
 		SchemaException.ensure(cols != null);
 		return new SimplifiedHTMLColGroup(style, span, cols);
+	}
+	
+	/// <summary>
+	/// The part of a span-only group that covers its first count columns, or this group when it
+	/// has no more than that. Count must not be negative.
+	/// </summary>
+	public virtual SimplifiedHTMLColGroup firstSpannedCols(int count) {
+		SchemaException.ensure(isSpanOnly());
+		SchemaException.ensure(count >= 0);
+		if (count >= getSpannedColCount()) { return this; }
+		return setSpan(count);
+	}
+	
+	/// <summary>
+	/// The part of a span-only group that follows its first count columns. The result has span
+	/// zero when nothing follows them. Count must not be negative.
+	/// </summary>
+	public virtual SimplifiedHTMLColGroup afterSpannedCols(int count) {
+		SchemaException.ensure(isSpanOnly());
+		SchemaException.ensure(count >= 0);
+		if (count == 0) { return this; }
+		int left = getSpannedColCount() - count;
+		return setSpan((left < 0) ? 0 : left);
+	}
+	
+	/// <summary>
+	/// True when this group and the one after it are both span-only, have equal styles and cover
+	/// a number of columns that fits in one span.
+	/// </summary>
+	public virtual bool canJoin(SimplifiedHTMLColGroup next) {
+		if (next == null) { return false; }
+		if (!isSpanOnly() || !next.isSpanOnly()) { return false; }
+		// Neither count is negative, so the subtraction cannot overflow where the sum could.
+		if (getSpannedColCount() > int.MaxValue - next.getSpannedColCount()) { return false; }
+		return eqStyle(this, next);
+	}
+	
+	/// <summary>
+	/// One group covering the columns of this group and of next, for which canJoin must hold.
+	/// </summary>
+	public virtual SimplifiedHTMLColGroup join(SimplifiedHTMLColGroup next) {
+		SchemaException.ensure(canJoin(next));
+		return setSpan(getSpannedColCount() + next.getSpannedColCount());
 	}
 	
 	public override bool Equals(object obj) { return (((obj is SimplifiedHTMLColGroup) && this.eq((SimplifiedHTMLColGroup)obj))); }
@@ -75,6 +148,8 @@
 		return true;
 	}
 	
+	// Compares the spans as stored, so groups that list the same columns still differ when their
+	// spans do, although the span describes no columns there.
 	private static bool eqSpan(SimplifiedHTMLColGroup o1, SimplifiedHTMLColGroup o2) { return o1.getSpan() == o2.getSpan(); }
 	
 	private static bool eqCols(SimplifiedHTMLColGroup o1, SimplifiedHTMLColGroup o2) {
